The pieces of the home screen that belong together are written out by hand, and some no longer agree. The buttons over NOUVEAUTES and PROMOTIONS both carry the text "FAVORIS", which misleads anything that reads button text, such as a screen reader. The header arrows disappear at the ends, but their buttons stay in place and can still be tapped. Each tab's button should carry its own tab's title, including the favourites one, and an arrow's button should go away with its arrow. Rework the screen so such pairs, the two carousels and the per-tab texts cannot drift apart. Everything else must look and behave as now.

The header is made of pairs. Each tab is a label with a button over it, and each arrow is an image with a button over it. The summary on CreateOverlayButton says the button is transparent and sits in the same column as the view beneath. For the user the two are one control, but the code builds and wires them separately, so nothing holds the halves together.

The drift already shows in the tabs. The button in column 1 runs NouveautesCommand and the one in column 2 runs PromosCommand, yet both are created with the text "FAVORIS", the same text as the button in column 0. Nobody sees it, because the button is transparent, but a button's text is also what assistive technology normally reads out. A screen reader would then probably offer three buttons called "FAVORIS" that do three different things.

The arrows have a different mismatch. The previous arrow is created with ProduitPrecedentIsVisible and the next one with ProduitSuivantIsVisible, while their overlay buttons receive only a column, a command path and a text. When an arrow hides, its button remains as an invisible touch target. Whether a tap there does anything depends on the command, which may well guard itself, but the view should not offer a control that it has just taken away.

I could correct two strings and add two visibility bindings. That would cure today's symptoms and leave the cause, since the next change to a tab would again have to be made in several places. The carousels invite the same trouble: both are configured by the same run of statements, where only the three binding paths differ. The empty message and the bottom button each spell out three triggers, one per tab. I prefer to build each of these pieces in one place.

For the arrows I add AddArrowWithButton, which takes a finished arrow and adds it to the header with its button. It reads the column from the arrow and binds the button's IsVisible to the arrow's own IsVisible, with the arrow as the binding source. Passing the view model path a second time would also work, but the two copies could then disagree. Following the arrow itself leaves only one path to get right.

Take ProduitPrecedentIsVisible as false. Under the present lines the arrow in column 0 is hidden and its button keeps the default visibility, which is true, so the corner still accepts a tap. Under the new lines the button sees the arrow's IsVisible as false and hides too. When the property turns true again, the arrow raises its change notification and both come back. The next arrow still gets its 180 degree rotation before it joins the header.

For the tabs I add AddTab, which creates the label and the button from one title. With IsFavorisOnly false, the button over the second tab carries "FAVORIS" today and will carry "NOUVEAUTES"; the third will carry "PROMOTIONS". The favourites button changes as well, from "FAVORIS" to "MES PRODUITS FAVORIS", because it now takes its label's title. I accept that on purpose, since a separate button text is exactly what allowed the mismatch. Any interface test that looks up a tab by the text "FAVORIS" would have to be checked.

The favourites-only mode needs care, because the tabs do not react alike. The first tab's label and button take a column span of 3, while the other two tabs hide both of theirs. I express these two reactions as small delegates and hand one to AddTab, which applies it to the label and the button together. A boolean parameter would have been shorter, but a bare true or false at the call says little about which behaviour is meant.

One detail belongs to the label alone: in favourites-only mode its font size becomes 20. AddTab therefore returns the label, and the caller adds a separate trigger for the size. Today the span and the size are setters of one trigger, and afterwards they are two triggers on the same condition. They touch different properties, so they cannot fight, and both are undone when the condition ends. The span trigger takes its target type from the element itself, which gives Label and Button, the same types as now.

The per-tab texts go into AddSelectedTabTexts, which takes the element, its text property and three strings in tab order. The strings are unchanged. For example, with IsPromosSelected true, the empty message still reads "PAS DE PROMOTIONS" and the bottom button still reads "TOUTES LES PROMOTIONS". The default text "PAS DE PRODUITS" stays on the label for the case where no tab is selected.

CreateCarousel receives the position, items and scroll-ended paths and applies the common settings. I keep the present order, with the position binding set before the items binding, because bindings may take effect in the order they are set once a binding context arrives. There is nothing to gain from disturbing that. CreateCarouselGrid makes the hidden grid in row 2 and adds one visibility trigger for each tab path it is given: two for the articles and one for the promotions.

I leave the template loaders where they are. ArticleTemplateLoader and PromoTemplateLoader are separate types, and pulling them into the shared method would need a common base or more delegates for a few lines of wiring. The fields CarouselArticles and CarouselPromos keep their names and are still assigned before the loaders are created. That matters because the promotion template elsewhere in the program uses root.CarouselPromos as a binding source.

The paths for the selected tab and for favourites-only mode become constants, since the tabs, texts and carousel grids all depend on them. A misspelt binding path fails quietly at run time, whereas a misspelt constant does not compile. Paths with a single use stay as literals beside the control that needs them. The view models that create HomeView call its parameterless constructor, and nothing here changes that.

A test should give the view a simple binding context and look at the header's children. It should pin that each tab button's text equals its label's text, and that each arrow button's IsVisible matches its arrow's after the property flips in both directions. It should also check that favourites-only mode gives the first pair a span of 3 and hides the other four views. For the content row, IsFull combined with each selected tab in turn should show exactly one carousel grid, and IsFull false should show none.

@@ -3,8 +3,8 @@
  * tabs, a thin spacer, a content row with overlapping views, and a bottom button. In the content
  * row a loading indicator, an empty message and two carousels sit on top of each other.
  * Visibility, texts and the selected-tab look all follow boolean paths on the BindingContext
- * through bindings and triggers. The helper methods below build the repeated pieces, and
- * GetStaticResource supplies their colours and fonts.
+ * through bindings and triggers. The helper methods below build each arrow, tab and carousel in
+ * one place, and GetStaticResource supplies their colours and fonts.
  */
 namespace CocktailApp.Views
 {
@@ -21,6 +21,15 @@
     {
         private const string ArrowResource = "resource://CocktailApp.Resources.fleche1.svg";
 
+        // Binding paths that several pieces of the screen follow.
+        private const string FavorisOnlyPath = "IsFavorisOnly";
+
+        private const string FavorisSelectedPath = "IsFavorisSelected";
+
+        private const string NouveautesSelectedPath = "IsNouveautesSelected";
+
+        private const string PromosSelectedPath = "IsPromosSelected";
+
         /// <summary>
         /// Also handed to its template loader through parentValues, along with the template, its
         /// grid, the main grid and this view.
@@ -53,8 +62,7 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
             var previousArrow = this.CreateArrow(0, "ProduitPrecedentIsVisible", replaceFillColorConverter);
-            headerGrid.Children.Add(previousArrow);
-            headerGrid.Children.Add(CreateOverlayButton(0, "ProduitPrecedentCommand", "ProduitPrecedent"));
+            AddArrowWithButton(headerGrid, previousArrow, "ProduitPrecedentCommand", "ProduitPrecedent");
 
             var tabsGrid = new Grid { ColumnSpacing = 2, RowSpacing = 0 };
             Grid.SetColumn(tabsGrid, 1);
@@ -62,43 +70,28 @@
             tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var favorisLabel = this.CreateTabLabel(0, "MES PRODUITS FAVORIS", "IsFavorisSelected");
+            // In favourites-only mode the first tab fills the row and the two others hide.
+            Action<VisualElement> fillRowWhenFavorisOnly = element => element.Triggers.Add(CreateDataTrigger(
+                element.GetType(),
+                FavorisOnlyPath,
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 3 }));
+            Action<VisualElement> hideWhenFavorisOnly = element => element.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(FavorisOnlyPath, converter: booleanNegationConverter));
+
+            var favorisLabel = this.AddTab(tabsGrid, 0, "MES PRODUITS FAVORIS", FavorisSelectedPath, "FavorisCommand", fillRowWhenFavorisOnly);
             favorisLabel.Triggers.Add(CreateDataTrigger(
                 typeof(Label),
-                "IsFavorisOnly",
-                new Setter { Property = Grid.ColumnSpanProperty, Value = 3 },
+                FavorisOnlyPath,
                 new Setter { Property = Label.FontSizeProperty, Value = 20d }));
-            tabsGrid.Children.Add(favorisLabel);
-
-            var favorisButton = CreateOverlayButton(0, "FavorisCommand", "FAVORIS");
-            favorisButton.Triggers.Add(CreateDataTrigger(
-                typeof(Button),
-                "IsFavorisOnly",
-                new Setter { Property = Grid.ColumnSpanProperty, Value = 3 }));
-            tabsGrid.Children.Add(favorisButton);
-
-            var nouveautesLabel = this.CreateTabLabel(1, "NOUVEAUTES", "IsNouveautesSelected");
-            nouveautesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorisOnly", converter: booleanNegationConverter));
-            tabsGrid.Children.Add(nouveautesLabel);
-
-            var nouveautesButton = CreateOverlayButton(1, "NouveautesCommand", "FAVORIS");
-            nouveautesButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorisOnly", converter: booleanNegationConverter));
-            tabsGrid.Children.Add(nouveautesButton);
-
-            var promosLabel = this.CreateTabLabel(2, "PROMOTIONS", "IsPromosSelected");
-            promosLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorisOnly", converter: booleanNegationConverter));
-            tabsGrid.Children.Add(promosLabel);
-
-            var promosButton = CreateOverlayButton(2, "PromosCommand", "FAVORIS");
-            promosButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorisOnly", converter: booleanNegationConverter));
-            tabsGrid.Children.Add(promosButton);
+            this.AddTab(tabsGrid, 1, "NOUVEAUTES", NouveautesSelectedPath, "NouveautesCommand", hideWhenFavorisOnly);
+            this.AddTab(tabsGrid, 2, "PROMOTIONS", PromosSelectedPath, "PromosCommand", hideWhenFavorisOnly);
 
             headerGrid.Children.Add(tabsGrid);
 
             var nextArrow = this.CreateArrow(2, "ProduitSuivantIsVisible", replaceFillColorConverter);
             nextArrow.Transformations.Add(new RotateTransformation { Degrees = 180d });
-            headerGrid.Children.Add(nextArrow);
-            headerGrid.Children.Add(CreateOverlayButton(2, "ProduitSuivantCommand", "ProduitSuivant"));
+            AddArrowWithButton(headerGrid, nextArrow, "ProduitSuivantCommand", "ProduitSuivant");
 
             mainGrid.Children.Add(headerGrid);
 
@@ -128,35 +121,17 @@
             };
             Grid.SetRow(emptyLabel, 2);
             emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty"));
-            emptyLabel.Triggers.Add(CreateDataTrigger(
-                typeof(Label),
-                "IsFavorisSelected",
-                new Setter { Property = Label.TextProperty, Value = "PAS DE PRODUITS FAVORIS" }));
-            emptyLabel.Triggers.Add(CreateDataTrigger(
-                typeof(Label),
-                "IsNouveautesSelected",
-                new Setter { Property = Label.TextProperty, Value = "PAS DE NOUVEAUTES" }));
-            emptyLabel.Triggers.Add(CreateDataTrigger(
-                typeof(Label),
-                "IsPromosSelected",
-                new Setter { Property = Label.TextProperty, Value = "PAS DE PROMOTIONS" }));
+            AddSelectedTabTexts(
+                emptyLabel,
+                Label.TextProperty,
+                "PAS DE PRODUITS FAVORIS",
+                "PAS DE NOUVEAUTES",
+                "PAS DE PROMOTIONS");
             mainGrid.Children.Add(emptyLabel);
 
             // Articles carousel (favourites and new products)
-            var articlesGrid = new Grid { ColumnSpacing = 0, IsVisible = false, RowSpacing = 0 };
-            Grid.SetRow(articlesGrid, 2);
-            articlesGrid.Triggers.Add(CreateVisibleWhenTrigger("IsFull", "IsFavorisSelected"));
-            articlesGrid.Triggers.Add(CreateVisibleWhenTrigger("IsFull", "IsNouveautesSelected"));
-
-            this.CarouselArticles = new HorizontalListView();
-            this.CarouselArticles.ColumnCount = 1;
-            this.CarouselArticles.SetBinding(HorizontalListView.CurrentIndexProperty, new Binding("PositionArticles", BindingMode.TwoWay));
-            this.CarouselArticles.SetBinding(HorizontalListView.ItemsSourceProperty, new Binding("Articles"));
-            this.CarouselArticles.SetValue(HorizontalListView.ListLayoutProperty, HorizontalListViewLayout.Linear);
-            this.CarouselArticles.SetBinding(HorizontalListView.ScrollEndedCommandProperty, new Binding("ArticlesScrollEndedCommand"));
-            this.CarouselArticles.ScrollSpeed = ScrollSpeed.Slowest;
-            this.CarouselArticles.SnapStyle = SnapStyle.Center;
-            this.CarouselArticles.VerticalOptions = LayoutOptions.FillAndExpand;
+            var articlesGrid = CreateCarouselGrid(FavorisSelectedPath, NouveautesSelectedPath);
+            this.CarouselArticles = CreateCarousel("PositionArticles", "Articles", "ArticlesScrollEndedCommand");
 
             var articlesTemplateLoader = new ArticleTemplateLoader { root = this };
             var articlesTemplate = new DataTemplate(articlesTemplateLoader.LoadDataTemplate);
@@ -167,19 +142,8 @@
             mainGrid.Children.Add(articlesGrid);
 
             // Promotions carousel
-            var promosGrid = new Grid { ColumnSpacing = 0, IsVisible = false, RowSpacing = 0 };
-            Grid.SetRow(promosGrid, 2);
-            promosGrid.Triggers.Add(CreateVisibleWhenTrigger("IsFull", "IsPromosSelected"));
-
-            this.CarouselPromos = new HorizontalListView();
-            this.CarouselPromos.ColumnCount = 1;
-            this.CarouselPromos.SetBinding(HorizontalListView.CurrentIndexProperty, new Binding("PositionPromos", BindingMode.TwoWay));
-            this.CarouselPromos.SetBinding(HorizontalListView.ItemsSourceProperty, new Binding("MisesEnAvant"));
-            this.CarouselPromos.SetValue(HorizontalListView.ListLayoutProperty, HorizontalListViewLayout.Linear);
-            this.CarouselPromos.SetBinding(HorizontalListView.ScrollEndedCommandProperty, new Binding("MisesEnAvantScrollEndedCommand"));
-            this.CarouselPromos.ScrollSpeed = ScrollSpeed.Slowest;
-            this.CarouselPromos.SnapStyle = SnapStyle.Center;
-            this.CarouselPromos.VerticalOptions = LayoutOptions.FillAndExpand;
+            var promosGrid = CreateCarouselGrid(PromosSelectedPath);
+            this.CarouselPromos = CreateCarousel("PositionPromos", "MisesEnAvant", "MisesEnAvantScrollEndedCommand");
 
             var promosTemplateLoader = new PromoTemplateLoader { root = this };
             var promosTemplate = new DataTemplate(promosTemplateLoader.LoadDataTemplate);
@@ -203,18 +167,12 @@
             };
             Grid.SetRow(allButton, 3);
             allButton.SetBinding(Button.CommandProperty, new Binding("TousAccueilCommand"));
-            allButton.Triggers.Add(CreateDataTrigger(
-                typeof(Button),
-                "IsFavorisSelected",
-                new Setter { Property = Button.TextProperty, Value = "TOUS MES FAVORIS" }));
-            allButton.Triggers.Add(CreateDataTrigger(
-                typeof(Button),
-                "IsNouveautesSelected",
-                new Setter { Property = Button.TextProperty, Value = "TOUTES LES NOUVEAUTES" }));
-            allButton.Triggers.Add(CreateDataTrigger(
-                typeof(Button),
-                "IsPromosSelected",
-                new Setter { Property = Button.TextProperty, Value = "TOUTES LES PROMOTIONS" }));
+            AddSelectedTabTexts(
+                allButton,
+                Button.TextProperty,
+                "TOUS MES FAVORIS",
+                "TOUTES LES NOUVEAUTES",
+                "TOUTES LES PROMOTIONS");
             mainGrid.Children.Add(allButton);
 
             this.Content = mainGrid;
@@ -237,6 +195,19 @@
             return arrow;
         }
 
+        private static void AddArrowWithButton(Grid headerGrid, SvgCachedImage arrow, string commandPath, string text)
+        {
+            headerGrid.Children.Add(arrow);
+
+            // The button follows the arrow's own visibility, so a hidden arrow leaves nothing to
+            // tap.
+            var button = CreateOverlayButton(Grid.GetColumn(arrow), commandPath, text);
+            button.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: arrow));
+            headerGrid.Children.Add(button);
+        }
+
         /// <summary>
         /// The button is transparent and shares a column with a label or arrow, so a tap runs the
         /// bound command while the view beneath stays visible.
@@ -281,6 +252,52 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a tab's label and the button over it. Both get the same title and the same
+        /// reaction to favourites-only mode. Returns the label for further styling.
+        /// </summary>
+        private Label AddTab(
+            Grid tabsGrid,
+            int column,
+            string title,
+            string selectedPath,
+            string commandPath,
+            Action<VisualElement> adaptToFavorisOnly)
+        {
+            var label = this.CreateTabLabel(column, title, selectedPath);
+            adaptToFavorisOnly(label);
+            tabsGrid.Children.Add(label);
+
+            var button = CreateOverlayButton(column, commandPath, title);
+            adaptToFavorisOnly(button);
+            tabsGrid.Children.Add(button);
+
+            return label;
+        }
+
+        private static void AddSelectedTabTexts(
+            VisualElement element,
+            BindableProperty textProperty,
+            string favorisText,
+            string nouveautesText,
+            string promosText)
+        {
+            // With no tab selected, the element keeps the text it was created with.
+            var targetType = element.GetType();
+            element.Triggers.Add(CreateDataTrigger(
+                targetType,
+                FavorisSelectedPath,
+                new Setter { Property = textProperty, Value = favorisText }));
+            element.Triggers.Add(CreateDataTrigger(
+                targetType,
+                NouveautesSelectedPath,
+                new Setter { Property = textProperty, Value = nouveautesText }));
+            element.Triggers.Add(CreateDataTrigger(
+                targetType,
+                PromosSelectedPath,
+                new Setter { Property = textProperty, Value = promosText }));
+        }
+
         private static DataTrigger CreateDataTrigger(Type targetType, string path, params Setter[] setters)
         {
             // Fires only when the bound value equals true, and its setters are undone once it no
@@ -305,6 +322,33 @@
             return trigger;
         }
 
+        private static Grid CreateCarouselGrid(params string[] selectedPaths)
+        {
+            // One trigger per tab: the grid shows as soon as any of its tabs is selected.
+            var grid = new Grid { ColumnSpacing = 0, IsVisible = false, RowSpacing = 0 };
+            Grid.SetRow(grid, 2);
+            foreach (var selectedPath in selectedPaths)
+            {
+                grid.Triggers.Add(CreateVisibleWhenTrigger("IsFull", selectedPath));
+            }
+
+            return grid;
+        }
+
+        private static HorizontalListView CreateCarousel(string positionPath, string itemsPath, string scrollEndedCommandPath)
+        {
+            var carousel = new HorizontalListView();
+            carousel.ColumnCount = 1;
+            carousel.SetBinding(HorizontalListView.CurrentIndexProperty, new Binding(positionPath, BindingMode.TwoWay));
+            carousel.SetBinding(HorizontalListView.ItemsSourceProperty, new Binding(itemsPath));
+            carousel.SetValue(HorizontalListView.ListLayoutProperty, HorizontalListViewLayout.Linear);
+            carousel.SetBinding(HorizontalListView.ScrollEndedCommandProperty, new Binding(scrollEndedCommandPath));
+            carousel.ScrollSpeed = ScrollSpeed.Slowest;
+            carousel.SnapStyle = SnapStyle.Center;
+            carousel.VerticalOptions = LayoutOptions.FillAndExpand;
+            return carousel;
+        }
+
         private object GetStaticResource(string key)
         {
             // The view's own dictionary, which holds the converters, is searched before the
